The lowest and highest final place odds in the training features are turned from raw values into decimals by two near-identical blocks of code. Each one repeats the same missing-record check, the same validity bounds and the same division by ten. Anyone who adjusts what counts as a usable raw value has to do it twice, and a slip would leave the two features disagreeing about the same race. The rule should be stated once and apply to both. Every extracted value, null result, feature key and feature order must stay exactly as it is today.

FinalPlaceOddsMin and FinalPlaceOddsMax each have a training extractor that passes the odds record and the horse number to a helper of its own, GetPlaceOddsMin or GetPlaceOddsMax. Each helper returns null when there is no O1 record, fetches a raw value, checks that it is present, above 0 and below InvalidPlaceOddsRawFloor, and divides by 10.0. The only real difference between the two bodies is which method they call on the record: GetFukushoMinOddsRaw or GetFukushoMaxOddsRaw.

So one rule is written out twice, and the comment in the second helper admits it by saying the bounds and scaling are the same as for the minimum. Nothing enforces that sentence. If someone tightens the bound in one helper and misses the other, a horse could carry a lower place odds with no upper one, or the reverse, and it would look like a gap in the data instead of a mistake in the code. The values are correct today; the weakness is that their agreement depends on two copies being maintained together.

The piece worth sharing is the step from a raw value to a decimal, so I want a single helper, ToPlaceOdds, that takes the nullable raw number and knows nothing about minimum or maximum. Each extractor then names the raw value it wants directly on the odds record. With a null-conditional call, a missing record simply produces a null raw value, and the helper already has to treat that as unusable. The separate record check therefore disappears without its outcome changing.

I considered keeping both old helpers as thin wrappers around a shared one. That would preserve their names, but they are private and each serves just one extractor, so they would add a hop and no meaning. A single helper with a flag for the upper or lower side would be worse, because the flag would only select a method that the extractor can call itself. Passing a delegate has the same drawback. Putting the choice in the extractor also makes each feature's source readable right where its key is declared.

Two inputs show that the results hold. With a raw minimum of 15, the present code passes all three conditions and returns 1.5; under the new code 15 matches the range pattern and 15 / 10.0 is again 1.5. With a raw maximum of 2147483643, which is int.MaxValue - 4 and so equals the floor, the present strict comparison fails and the result is null. The pattern uses the same strict upper bound, so it gives null too. One below that floor is still accepted in both versions.

The remaining edges follow the same path. Zero and negative values fail the lower bound, and a null raw value never matches a relational pattern, so an absent entry for a horse and an absent O1 record both end as null. The helper keeps object? as its return type, which means the extractors still hand over either a double or null. Its parameter is int?, which is probably what the raw getters return, given that they are read through HasValue and Value and compared with an int constant; the compiler will settle that.

One comment has to move with the code. The summary on InvalidPlaceOddsRawFloor names the two old helpers as the places that reject out-of-range values, and that would become false, so it should point at the shared one. The constant itself keeps its value. The serve extractors for both features continue to return null, and the four flags after them are not affected. The catalog version written with the dataset is computed from FeatureCatalog, and since I alter no key, scale type, flag or position, it should probably come out the same; that is worth confirming.

A test should go through the two training extractors rather than the private helper. For each side it should cover a missing odds record, 0, a negative value, 15, the largest accepted raw value and the floor itself. It is also worth giving the record different lower and upper values, say 15 and 23, and expecting 1.5 and 2.3, because the one new mistake this shape invites is wiring both features to the same getter.

@@ -19,9 +19,9 @@
 public static partial class FeatureCatalog
 {
    /// <summary>
-   /// Raw place-odds values at or above this floor are rejected by GetPlaceOddsMin and
-   /// GetPlaceOddsMax, as are zero and negatives; only values strictly between 0 and this floor are
-   /// divided by 10.
+   /// Raw place-odds values at or above this floor are rejected by ToPlaceOdds, as are zero and
+   /// negatives; only values strictly between 0 and this floor are divided by 10. The same bounds
+   /// hold for the lower and the upper place odds.
    /// </summary>
    private const int InvalidPlaceOddsRawFloor = int.MaxValue - 4;
 
@@ -150,12 +150,12 @@
 
       // ===== 複勝オッズ (Ratio) =====
       new("FinalPlaceOddsMin", ScaleType.Ratio,
-         t => GetPlaceOddsMin(t.Odds, t.Horse.Umaban),
+         t => ToPlaceOdds(t.Odds?.GetFukushoMinOddsRaw(t.Horse.Umaban)),
          _ => null,
          true, false, false, true),
 
       new("FinalPlaceOddsMax", ScaleType.Ratio,
-         t => GetPlaceOddsMax(t.Odds, t.Horse.Umaban),
+         t => ToPlaceOdds(t.Odds?.GetFukushoMaxOddsRaw(t.Horse.Umaban)),
          _ => null,
          true, false, false, true),
 
@@ -262,25 +262,13 @@
    private static int ParseInt(string? value)
       => !string.IsNullOrEmpty(value) && int.TryParse(value, out var result) ? result : 0;
 
-   private static object? GetPlaceOddsMin(O1? o1, int umaban)
-   {
-      // Without an O1 odds record there are no place odds; the horse number selects the entry, and
-      // raw 15 becomes 1.5.
-      if (o1 == null)
-         return null;
-      var raw = o1.GetFukushoMinOddsRaw(umaban);
-      if (raw.HasValue && raw.Value > 0 && raw.Value < InvalidPlaceOddsRawFloor)
-         return raw.Value / 10.0;
-      return null;
-   }
-
-   private static object? GetPlaceOddsMax(O1? o1, int umaban)
-   {
-      if (o1 == null)
-         return null;
-      // Same bounds and scaling as the minimum, applied to the upper place odds.
-      var raw = o1.GetFukushoMaxOddsRaw(umaban);
-      if (raw.HasValue && raw.Value > 0 && raw.Value < InvalidPlaceOddsRawFloor)
+   /// <summary>
+   /// Converts one raw place-odds value, lower or upper, so that raw 15 becomes 1.5. The raw value
+   /// is null when there is no O1 odds record; that and any out-of-range value give null.
+   /// </summary>
+   private static object? ToPlaceOdds(int? raw)
+   {
+      if (raw is > 0 and < InvalidPlaceOddsRawFloor)
          return raw.Value / 10.0;
       return null;
    }
